The main window stays open while a user works through several projects, but the presenter tests never follow it from one project to the next. Their only ready-made file is one fixed house project, so a second, different file cannot even be set up. Extend the tests to cover a second file opened after the first is closed, a new project started after a file was open, an unchanged project closed without any question, and discarded changes that reach neither the reopened file nor the next project. Keep every existing check as strict as it is.

The presenter under test belongs to a window that outlives any single project. Its state therefore has to be right after the second project as well as after the first: the current file name, the title, the recent files, and whether there is something unsaved. A value left over from the previous project is the typical fault in such an object, and a test that opens one project and stops cannot see it.

The test data is what stands in the way. SaveHouse takes no arguments, creates the project from a NewProjectData whose Name is always "House", adds one room called "Kitchen" and writes to house.vp. Calling it twice gives the same path twice, so two different files never exist side by side. NewProjectData has the same limit, because its Name is a fixed expression. A wizard project made after a house file would carry the house's name, and a title left over from before could not be told from a fresh one.

So I start with the data. SaveHouse keeps its name and its result but hands the work to a more general helper that takes a project name and any number of room names. SaveHouse() still creates a project named "House" with the room "Kitchen" and still returns house.vp in the test's folder. The call with "Villa", "Bathroom" and "Hall" creates a project named "Villa" with two rooms and returns villa.vp. Deriving the file name from the lower-cased project name keeps house.vp exactly as it is and saves a second argument.

I could instead give SaveHouse optional parameters, but a method called SaveHouse that writes a villa reads badly. Copying its body for a second file is worse, since the save-and-close sequence would then live in two places. Keeping the short form also leaves its present callers alone.

NewProjectData gets a settable Name that starts as "House". Every use of new NewProjectData() reads the same value as before, and the interface still finds its getter. The reference number and description stay fixed, because none of the new cases depends on them. Its summary calls the data fixed, which stops being true, so that sentence has to change too.

The rename inside an undo area is the other piece of setup I need more than once. The closing test opens the area, sets the project's name, commits and leaves. Two of the new cases need the same steps, so I move them into a small helper that takes the new name. In the closing test the name is still "Villa" and the area is still started with "Rename", so what that test does is unchanged. The remark that the commit is what marks the project as changed moves along with the code.

The first new case starts a wizard project after a file was open. It opens the house file, closes it and creates a project named "Villa". The file name has to be empty again, the title has to be "Villa", and the house path must still be among the recent files. If the presenter kept the old path, the file name would read as house.vp here, and a later save could probably go to the wrong file. On a presenter that never had a file, an empty name proves much less. The window has bound two projects by then, so I expect exactly two BindProject calls.

The second case opens house.vp, closes it and opens villa.vp. Both files are written before the presenter opens either, so the model manager's own create and close steps do not fall between the presenter's actions. Afterwards the current file name must be the villa path, the rooms must be "Bathroom" and "Hall", and both paths must be in the recent files. I expect two calls each to BindProject and OpenDefaultForm, matching the single call of each that one opening is held to today.

Room order needs some care. I see no promise that a loaded project returns its rooms in the order they were added, so the case sorts the names before comparing. That still catches a missing room, an extra one, or "Kitchen" carried over from the first file. Sorting and projecting call for the System.Linq import. I leave the order of the recent files alone as well and only check that each path is present.

The third case is the counterpart of the existing closing test. That one changes the project and expects a question. Nothing there would notice a presenter that asks every time, whether or not anything changed. The new case opens the house file, touches nothing and closes it. The close must succeed, the project must no longer be active, the title must be empty, and neither the confirmation nor the offer to save may appear. Since the mocked confirmation answers false unless it is set up, a needless question would probably make the close fail as well.

The fourth case follows discarded work back to the file. It opens house.vp, notes the project's name, commits a rename to "Villa", confirms the close and opens the same path again. The name must be the one noted at first. Comparing with the name read on the first opening, instead of with a literal, ties the check to what the file holds. A project kept in memory and returned in place of the saved one would show up as "Villa".

The fifth case looks at the changed state itself. It opens the house file, commits a rename to "Cottage", confirms the close, opens the villa file and closes that without touching it. The confirmation must have been requested exactly once over the whole run. If the mark of a change survived the first close, the second close would ask too and the count would be two. This is worth pinning down because the undo area the tests commit through is shared and static, so it does not begin anew with each project.

I leave out opening a second file while the first is still open. Whether the presenter closes the first by itself, asks, or refuses is a decision I would have to check in its code before fixing it in a test. All the new cases close explicitly first, which is a sequence the present tests already rely on in its separate steps.

None of this needs a change to the presenter if it behaves as its single-project tests suggest. Should one of the new cases fail, I would read that as a finding about state carried between projects and look at the presenter, not soften the check. The existing assertions keep their exact counts and values, and the only lines replaced in an existing test are the rename steps that move into the helper.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Config;
 using Gardavik.Elements.Diagnostics;
@@ -147,14 +148,35 @@
         }
 
         /// <summary>
-        /// Writes a one-room project named House to house.vp and closes it, so the presenter starts
-        /// with no project open; returns the path.
-        /// </summary>
-        private string SaveHouse()
-        {
-            var project = _modelManager.CreateProject(new NewProjectData());
-            project.CurrentProjectVersion.Rooms.Add(new Room { Name = "Kitchen" });
-            var filePath = Path.Combine(_folder, "house.vp");
+        /// Writes a one-room project named House to house.vp and closes it; returns the path.
+        /// </summary>
+        private string SaveHouse() => SaveProject("House", "Kitchen");
+
+        /// <summary>
+        /// Renames the current project in an undo area of its own; committing it marks the project
+        /// as changed.
+        /// </summary>
+        private void CommitRename(string name)
+        {
+            using (_area.Start("Rename"))
+            {
+                _projectManager.CurrentProject.Name = name;
+                _area.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes a project with the given rooms to a file called after it, in lower case, and
+        /// closes it, so the presenter starts with no project open; returns the path.
+        /// </summary>
+        private string SaveProject(string name, params string[] roomNames)
+        {
+            var project = _modelManager.CreateProject(new NewProjectData { Name = name });
+            foreach (var roomName in roomNames)
+            {
+                project.CurrentProjectVersion.Rooms.Add(new Room { Name = roomName });
+            }
+            var filePath = Path.Combine(_folder, name.ToLowerInvariant() + ".vp");
             _modelManager.SaveProjectAs(project, filePath, true);
             _modelManager.CloseProject();
             return filePath;
@@ -175,6 +197,24 @@
         }
 
         [Fact]
+        public void ANewProjectAfterAClosedFileIsBoundWithoutTheOldFileName()
+        {
+            var filePath = SaveHouse();
+            Assert.True(_presenter.Open(filePath));
+            Assert.True(_presenter.CloseProject());
+
+            var project = _presenter.CreateProject(new NewProjectData { Name = "Villa" });
+
+            // Nothing of the closed file is left but its place among the recent files.
+            Assert.True(_presenter.ProjectIsActive);
+            Assert.Same(project, _projectManager.CurrentProject);
+            Assert.Equal("", _presenter.CurrentFileName);
+            Assert.Equal("Villa", _view.Object.Title);
+            Assert.Contains(filePath, _recentFiles.GetFileList());
+            _view.Verify(v => v.BindProject(), Times.Exactly(2));
+        }
+
+        [Fact]
         public void AnOpenedProjectFileIsBoundAndBecomesARecentFile()
         {
             var filePath = SaveHouse();
@@ -190,15 +230,43 @@
         }
 
         [Fact]
+        public void ASecondFileOpenedAfterTheFirstIsClosedIsBoundAndBothBecomeRecentFiles()
+        {
+            // Both files are written before the presenter opens either of them.
+            var housePath = SaveHouse();
+            var villaPath = SaveProject("Villa", "Bathroom", "Hall");
+
+            Assert.True(_presenter.Open(housePath));
+            Assert.True(_presenter.CloseProject());
+            Assert.True(_presenter.Open(villaPath));
+
+            Assert.Equal(villaPath, _presenter.CurrentFileName);
+            // Sorted, because the order in which the rooms are read back does not matter here.
+            Assert.Equal(new[] { "Bathroom", "Hall" }, _projectManager.CurrentProjectVersion.Rooms.Select(r => r.Name).OrderBy(n => n));
+            Assert.Contains(housePath, _recentFiles.GetFileList());
+            Assert.Contains(villaPath, _recentFiles.GetFileList());
+            _view.Verify(v => v.BindProject(), Times.Exactly(2));
+            _view.Verify(v => v.OpenDefaultForm(), Times.Exactly(2));
+        }
+
+        [Fact]
+        public void ClosingAnUnchangedProjectAsksNothingAndClearsTheTitle()
+        {
+            Assert.True(_presenter.Open(SaveHouse()));
+
+            Assert.True(_presenter.CloseProject());
+
+            Assert.False(_presenter.ProjectIsActive);
+            Assert.Equal(string.Empty, _view.Object.Title);
+            _view.Verify(v => v.AskForConfirmation(It.IsAny<string>()), Times.Never);
+            _view.Verify(v => v.AskForSaveProjectBecauseOfChanges(), Times.Never);
+        }
+
+        [Fact]
         public void ClosingAChangedProjectThatCannotBeSavedAsksFirstAndKeepsItWhenTheUserDeclines()
         {
             _presenter.Open(SaveHouse());
-            // Committing the rename in an undo area marks the project as changed.
-            using (_area.Start("Rename"))
-            {
-                _projectManager.CurrentProject.Name = "Villa";
-                _area.Commit();
-            }
+            CommitRename("Villa");
 
             // AskForConfirmation returns false until it is set up otherwise, so the first close is
             // declined and the project stays open.
@@ -213,6 +281,41 @@
             Assert.False(_presenter.ProjectIsActive);
             Assert.Equal(string.Empty, _view.Object.Title);
             _view.Verify(v => v.AskForSaveProjectBecauseOfChanges(), Times.Never);
+        }
+
+        [Fact]
+        public void DiscardedChangesAreGoneWhenTheFileIsOpenedAgain()
+        {
+            var filePath = SaveHouse();
+            _view.Setup(v => v.AskForConfirmation(It.IsAny<string>())).Returns(true);
+            Assert.True(_presenter.Open(filePath));
+            var nameInFile = _projectManager.CurrentProject.Name;
+            CommitRename("Villa");
+            Assert.True(_presenter.CloseProject());
+
+            // The second opening reads the file, not the renamed project that was closed.
+            Assert.True(_presenter.Open(filePath));
+
+            Assert.Equal(nameInFile, _projectManager.CurrentProject.Name);
+            Assert.Equal(filePath, _presenter.CurrentFileName);
+        }
+
+        [Fact]
+        public void ChangesDiscardedWithOneProjectDoNotMarkTheNextOneAsChanged()
+        {
+            var housePath = SaveHouse();
+            var villaPath = SaveProject("Villa", "Hall");
+            _view.Setup(v => v.AskForConfirmation(It.IsAny<string>())).Returns(true);
+            Assert.True(_presenter.Open(housePath));
+            CommitRename("Cottage");
+            Assert.True(_presenter.CloseProject());
+
+            Assert.True(_presenter.Open(villaPath));
+            Assert.True(_presenter.CloseProject());
+
+            // Only the renamed house was worth a question; the villa was never touched.
+            Assert.False(_presenter.ProjectIsActive);
+            _view.Verify(v => v.AskForConfirmation(It.IsAny<string>()), Times.Once);
         }
 
         [Fact]
@@ -273,12 +376,12 @@
         }
 
         /// <summary>
-        /// Fixed wizard data. Its name, "House", is the title the tests expect, and both module
-        /// lists are empty.
+        /// Wizard data, fixed except for the name, which is "House" unless a test sets another. The
+        /// name is the title the tests expect, and both module lists are empty.
         /// </summary>
         private class NewProjectData : INewProjectData
         {
-            public string Name => "House";
+            public string Name { get; set; } = "House";
             public string ReferenceNumber => "H-1";
             public string Description => "Terraced house";
             public ICollection<UsedPluginModuleInfo> UsedPluginModules { get; } = new List<UsedPluginModuleInfo>();
